In UpdateReviewAsync, the rule that an omitted value keeps the current one is spelled out separately for rating, title and comment, so a simple partial update takes far more reading than it should. Simplify the method so the rule is easy to see, with results unchanged for callers.

UpdateReviewAsync reads a review through GetReviewAsync, then runs three separate if blocks, one each for Rating, Title and Comment. Every block asks the same question: does the request carry a value, and if so, copy it over. Rating differs only in unwrapping a nullable through .Value. The repetition hides how small the rule is, and any further optional field would need another block of the same shape, with another chance to test one property and assign a different one.

The null-coalescing operator states this rule directly: take the request's value, or else the review's own. Each field then fits on one line, and Rating no longer needs .Value because the operator unwraps the nullable itself. I prefer this to a private helper taking a value and a setter, since that would add a delegate and more indirection for three plain assignments. The comment above the read says each field is applied only when the request carries a value. Since every property is now assigned each time, I reword it to say that null keeps the value as read.

Suppose the review read has Rating 5 and Title "Good", and the request has Rating 3 with a null Title. Today the first block sets Rating to 3 and the second is skipped, so Title stays "Good". With the new lines, Rating becomes 3 and Title is assigned "Good" again, which gives the same result. An empty Title is not null, so it replaces "Good" both before and after; that is why I do not test for blank text.

The one mechanical difference is that an omitted field is now written back with its own value. That is harmless as long as the setters on ReviewResponse are plain, which they probably are but which is worth checking. UpdatedOnUtc is still set even if all three fields are null. A test should pin down a request with only one field set, an empty string for Title or Comment, and an all-null request that still sets UpdatedOnUtc.

@@ -104,24 +104,13 @@
     /// </summary>
     public async Task<ReviewResponse> UpdateReviewAsync(DbObjectId reviewId, UpdateReviewRequest request, DbObjectId merchantId, DbObjectId customerId)
     {
-        // Each field is applied only when the request carries a value, so null leaves the value as
-        // read. UpdatedOnUtc is set even when no field changes.
+        // A field that is null in the request keeps the value as read. UpdatedOnUtc is set even
+        // when no field changes.
         var review = await GetReviewAsync(reviewId, merchantId);
 
-        if (request.Rating != null)
-        {
-            review.Rating = request.Rating.Value;
-        }
-
-        if (request.Title != null)
-        {
-            review.Title = request.Title;
-        }
-
-        if (request.Comment != null)
-        {
-            review.Comment = request.Comment;
-        }
+        review.Rating = request.Rating ?? review.Rating;
+        review.Title = request.Title ?? review.Title;
+        review.Comment = request.Comment ?? review.Comment;
 
         review.UpdatedOnUtc = DateTime.UtcNow;
         return review;
